When a boss authorises an operation at the delivery counter, the screen that asked learns only that someone approved, not who. It should be able to obtain the approving boss's employee code, and only for an accepted authorisation, so deliveries can be traced to a person.

On success the dialog sets DialogResult to OK, closes and returns. That is all it hands back. At that point the local codigo holds the employee code that has just been accepted, but it disappears with the handler, and the only fields next to the constructor are inputs such as v_nivel. A screen that wants to note who approved a delivery would have to ask again or reach into the form's controls, which are probably private.

I keep the accepted code in a field and expose it through a read-only property, CodigoAutorizador. Changing the constructor or handing the code back through a ref argument would also work, but it would burden callers that need just a yes or no. The delivery detail control creates the form directly inside an if condition, without keeping the instance, so the constructor has to stay as it is. That control gets the same OK as today; to use the code it would first have to hold the form in a variable.

The delicate case is a form instance shown twice. If the property simply returned the field, an approval followed by a cancelled second showing would still report the first boss. So the getter looks at DialogResult and returns an empty string unless it is OK. ShowDialog resets that result each time it starts, so the value follows the latest showing. The assignment sits in the success branch, just before OK is set, so a rejected attempt never stores anything.

Take a boss with code 1042 who is accepted: today the caller receives OK and nothing else; with the property it receives OK and can read "1042". If the operator cancels, the property gives "". A test should pin down both, plus the sequence of approval and then cancellation on one instance, which must end in "". It should also check that the property is empty before the form is ever shown.

@@ -19,6 +19,22 @@
         /// TieneAutorizacionEnEsteNivel.
         /// </summary>
         private readonly int v_nivel;
+        /// <summary>
+        /// Code of the last boss accepted; read from outside through CodigoAutorizador.
+        /// </summary>
+        private string v_codigoAutorizador = "";
+
+        /// <summary>
+        /// Employee code of the boss who gave the authorisation. It is empty unless the dialog
+        /// ended with OK, so a form shown again and cancelled does not report the previous boss.
+        /// </summary>
+        public string CodigoAutorizador
+        {
+            get
+            {
+                return DialogResult == DialogResult.OK ? v_codigoAutorizador : "";
+            }
+        }
 
         public frmAutorizadorJefeEntrega(PgSqlConnection pConexion, string pSucursal, int pNivelAutorizacion)
         {
@@ -60,6 +76,8 @@
                 {
                     // Return skips the key-clearing step below, because the form is already
                     // closing with OK.
+                    // The code is kept first, so the caller can read who authorised.
+                    v_codigoAutorizador = codigo;
                     DialogResult = DialogResult.OK;
                     Close();
                     return;
